Opening a TCP connection to a printer always gives up after three seconds if the printer has not accepted the connection. That limit is fixed inside Open, so a slow network, a printer waking from sleep or a routed link with high latency cannot be given more time. A fast-fail scan of many addresses cannot use a shorter limit either. Callers can already set read and write timeouts, but not this one. The connect wait should be configurable per connection, in milliseconds, with an option to wait without a limit. The default must stay at three seconds.

Open builds a TcpClient for the address family of the stored Address, applies the send and receive timeouts, and starts BeginConnect. It then waits on the connect's AsyncWaitHandle with a literal 3000 and an inline comment calling it the connection timeout. If the wait returns false, a BarcodePrinterConnectionException is thrown, and the finally block closes the half-built client. Nothing outside Open can influence that 3000. WriteTimeout and ReadTimeout, by contrast, are public properties that store a value for a later Open and accept InfiniteTimeout. The connect wait is the one timing knob a caller has no say over.

I want a public ConnectTimeout property next to WriteTimeout and ReadTimeout. It should be backed by a field and set in InitConstructors, in the same place the other two get their InfiniteTimeout defaults. Its default is a public constant, DefaultConnectTimeout, equal to 3000, so existing callers see no difference. Open then passes ConnectTimeout to WaitOne in place of the literal, and the comment above it needs rewording because it currently names 3000 ms as the limit.

I could also add a constructor overload that takes the timeout. The file already has three constructors funnelling into InitConstructors, and the read and write timeouts are set through properties after construction rather than through constructors. Keeping the connect timeout a property follows that pattern. It also leaves the one-line construction in the example program and the settings dialog untouched. Another option would be to reuse WriteTimeout for the connect. That ties two unrelated waits together, and it would break the default: WriteTimeout starts at InfiniteTimeout, so connects would suddenly wait on the operating system's much longer limit.

For validation, WaitOne accepts -1 or any non-negative count, and anything below -1 makes it throw ArgumentOutOfRangeException. Inside Open that would be caught and rewrapped as an illegal-argument exception, but the error would appear far from where the bad value was set. Zero is legal for WaitOne, but it almost always returns false before the handshake can finish, so Open would fail every time. I therefore reject zero and anything below InfiniteTimeout in the setter itself. The setter throws BarcodePrinterIllegalArgumentException wrapping an ArgumentOutOfRangeException. That is the same wrapping the file already applies when it catches an ArgumentOutOfRangeException. Unlike the read and write setters, this one does not touch a live client, because the value only matters while Open is waiting. The doc comment says that a change made while connected applies to the next Open.

With InfiniteTimeout, WaitOne(-1, true) returns only when BeginConnect completes by itself. If the printer refuses or the operating system gives up, EndConnect then throws a SocketException, which Open already turns into a BarcodePrinterConnectionException. The failure path therefore still ends in the same exception type and the same cleanup in finally. The "already open" check at the top of Open is unaffected. Close calls Dispose, which nulls m_tcpClient, so a second Open after Close still reads whatever ConnectTimeout holds at that moment.

Two worked cases. Today, a connection to a printer that needs four seconds to answer waits 3000 ms, WaitOne returns false, and Open throws a BarcodePrinterConnectionException. With ConnectTimeout set to 8000, the same call waits up to 8000 ms, EndConnect succeeds after about four seconds, and in async mode the reader thread starts as before. A caller that never touches the property gets DefaultConnectTimeout, 3000, and behaves exactly as now. Setting ConnectTimeout to 0 or to -5 throws BarcodePrinterIllegalArgumentException immediately and leaves the stored value unchanged. Setting it to -1 is accepted.

Other files use only the existing constructors, DefaultAddress, DefaultPort, IPAddressNonTransitional, InfiniteTimeout, the read and write timeouts, Open and IsConnected, and of those only Open's connect wait changes. IPrinterConnection probably does not declare ConnectTimeout. I add the property only to this class rather than widening an interface other connection types implement. Callers who hold the concrete TCPConnection can set it. Callers working through the interface keep the three-second default.

A test should pin down several things. A fresh TCPConnection reports ConnectTimeout equal to DefaultConnectTimeout, and that is 3000. Zero and values below -1 throw BarcodePrinterIllegalArgumentException, while -1 and positive values round-trip. The connection test that opens toward an unreachable endpoint should still throw BarcodePrinterConnectionException and leave IsConnected false. With a short ConnectTimeout, such as 200, against a non-routable address, Open should fail in well under the old three seconds.

@@ -20,6 +20,7 @@
 
         private int m_writeTimeout;
         private int m_readTimeout;
+        private int m_connectTimeout;
         private AsyncCallback m_asyncWriteCallback;
         private ASyncStateEx m_asyncWriteState;
         private AsyncCallback m_asyncReadCallback;
@@ -57,6 +58,31 @@
                 {
                     m_tcpClient.ReceiveTimeout = ClientTimeout(value);
                 }
+            }
+        }
+        /// <summary>
+        /// In milliseconds. The connect limit Open uses unless ConnectTimeout is changed.
+        /// </summary>
+        public const int DefaultConnectTimeout = 3000;
+
+        /// <summary>
+        /// Maximum time, in milliseconds, that Open waits for the printer to accept the
+        /// connection. InfiniteTimeout leaves the limit to the operating system. The value is
+        /// read only by Open, so a change made while connected applies to the next Open.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get => m_connectTimeout;
+            set
+            {
+                // Zero would give up before any connect could finish, and the wait rejects other
+                // negative values, so only InfiniteTimeout or a positive count is accepted.
+                if (value != InfiniteTimeout && value <= 0)
+                {
+                    throw new BarcodePrinterIllegalArgumentException(
+                        new ArgumentOutOfRangeException(nameof(value), value, "Connect timeout must be positive or InfiniteTimeout."));
+                }
+                m_connectTimeout = value;
             }
         }
         /// <summary>
@@ -99,6 +125,8 @@
             // No client exists yet, so these setters only store -1 in the fields.
             WriteTimeout = InfiniteTimeout;
             ReadTimeout = InfiniteTimeout;
+            // Open keeps the 3000 ms connect limit unless the caller changes it.
+            ConnectTimeout = DefaultConnectTimeout;
 		}
 
 		// private Constructor
@@ -516,10 +544,11 @@
                 // holding them to combine with later data.
                 m_tcpClient.Client.NoDelay = true;
                 IAsyncResult asyncResult = m_tcpClient.BeginConnect(Address, Port, null, null);
-                // Waiting on BeginConnect limits the connect to 3000 ms instead of the operating
-                // system's much longer default. A timeout throws, and the finally block closes the
-                // half-built client.
-                bool callSuccess = asyncResult.AsyncWaitHandle.WaitOne(3000 /*Connection timeout value of 3 seconds*/, true);
+                // Waiting on BeginConnect limits the connect to ConnectTimeout, 3000 ms by
+                // default, instead of the operating system's much longer default. InfiniteTimeout
+                // waits until BeginConnect finishes on its own. A timeout throws, and the finally
+                // block closes the half-built client.
+                bool callSuccess = asyncResult.AsyncWaitHandle.WaitOne(ConnectTimeout, true);
                 if (!callSuccess)
                 {
                     throw new BarcodePrinterConnectionException();
